The buffer client gives no way to tell whether it is connected. Its only connection signal is a BufferChanged notice raised when a connection comes up, and nothing at all is raised when it drops. Local property changes such as setting Capacity are also sent right away whether or not a live connection exists, so a change made before the first connection, or while it is down, is likely lost. Callers should be able to read and observe the connection state. Changes made while disconnected should reach the server once the connection is back, keeping only the latest value of each property.

Today every local property change takes one route to the server. The constructor subscribes BufferServiceClient_PropertyChanged to the class's own PropertyChanged event. Unless isIgnore is set, that handler builds a single-entry dictionary, serialises it and calls SetValueEx with mConn. mConn is assigned only in ConnectNotify and is null until then. So if a page sets Capacity to 500 right after constructing the client, the write goes out with a null connection. If it sets Capacity while the link is down, the write goes to a connection that is not live. Either way the server probably never sees the value. The next time the connection comes up, ConnectNotify asks for the server's properties and PushGetValue quietly overwrites the local 500 with whatever the server holds.

The other half of the gap is observability. ConnectNotify stores the connection. Only when from.IsConnected is true does it request properties, subscribe and raise BufferChanged with the IsConnected action. A disconnect raises nothing, and nothing on the client records whether it is connected. A UI holding the client cannot bind to the state or even check it.

I want one piece of state to drive both fixes: a public read-only IsConnected property. It is false until the first ConnectNotify and is set there from from.IsConnected every time ConnectNotify runs. It follows the same pattern as NewestID, Count and Capacity: a backing field, an equality check, and then OnPropertyChanged with the property name. Binding therefore works the same way as for the others, and a drop now produces a PropertyChanged for IsConnected.

Raising it through PropertyChanged has a catch. The constructor's own handler would then try to write IsConnected to the server, which knows nothing about it. Wrapping the assignment in isIgnore would work, but it ties a purely local property to a flag meant for server pushes. It is also easy to forget if the property is set anywhere else later. So the handler checks the property name itself and returns early for IsConnected. That makes "never sent" a property of the handler, not of each call site.

For the deferred writes, the handler reads the value as before. It then checks IsConnected instead of sending unconditionally. When the client is not connected it stores the value in a dictionary keyed by property name, so repeated sets collapse to the latest value. Setting Capacity to 500 and then 800 while disconnected leaves only 800 pending. When it is connected, it calls a small SendProperty helper. That helper holds the old body unchanged: a single-entry dictionary, SerializeObject, and SetValueEx on MEMBER_ID.Property. The wire format is exactly what it was.

When ConnectNotify sees a live connection, it drains the pending dictionary before issuing GetValueEx. It first takes a copy with ToList and clears the dictionary, then sends each entry through SendProperty as its own single-entry write. I could pack all pending entries into one multi-key dictionary, since PushGetValue on this side already loops over several keys. But I do not know that the server side accepts more than one key per write. Sending one per property keeps to the shape the server already receives. Sending them before the property request means the reply to GetValueEx probably already reflects the local change, assuming the server handles calls from one connection in order. Otherwise the fetch could briefly push the old value back before the write lands.

With Capacity set to 500 before any connection, the present lines call SetValueEx(null, …) immediately. On connect they then fetch the server's value, say 1000, and PushGetValue sets Capacity back to 1000. Under the new lines the 500 waits in the pending dictionary and IsConnected stays false. ConnectNotify with a live connection then sets IsConnected to true, sends the entry for Capacity with value 500, and only then requests the properties. With the client already connected, setting Capacity to 500 behaves exactly as now: one immediate SetValueEx with the same payload.

Edge cases: a ConnectNotify with a dead connection now sets IsConnected to false and raises PropertyChanged for it if it was true. It still requests nothing and raises no BufferChanged, so the comment there needs mending to say so. Server pushes applied through PushGetValue still run under isIgnore and never reach the pending dictionary. A second ConnectNotify that reports connected while already connected finds the dictionary empty and sends nothing extra. Values pushed by the server during the connection do not touch pending entries, because entries are only added while disconnected. The Capacity summary also needs to say that a local set is held while disconnected.

Callers see two differences. There is a new IsConnected property with its PropertyChanged notices. Local sets before the first connection, or during an outage, are deferred instead of fired at a null or dead connection. Construction, Dispose, Reset, both GetRecord overloads and the BufferChanged IsConnected notice are untouched. BufferServiceClient<T> only gains a member, so the code that creates these clients compiles as before.

A test should construct the client, set Capacity and check that IsConnected is false and no value is sent. It should then call ConnectNotify with a connected stub and check the order of calls: one property write carrying the latest Capacity, then the property request and the sense config. A second case should check that a disconnected ConnectNotify after a connected one flips IsConnected to false and raises PropertyChanged once. It should also check that no write for IsConnected is ever sent.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// Defaults to 1000 until the server's value is applied; a local set raises
-        /// PropertyChanged, which the constructor's handler turns into a write to the server.
+        /// PropertyChanged, which the constructor's handler turns into a write to the server, or
+        /// holds until the next live connection while IsConnected is false.
         /// </summary>
         int _Capacity = 1000;
         public int Capacity
@@ -72,6 +73,24 @@
 
                 _Capacity = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Capacity"));
+            }
+        }
+
+        bool _IsConnected = false;
+        /// <summary>
+        /// Whether the last ConnectNotify reported a live connection; false until the first one.
+        /// Raises PropertyChanged like the other properties but is never written to the server.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+            private set
+            {
+                if (_IsConnected == value)
+                    return;
+
+                _IsConnected = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
             }
         }
 
@@ -92,17 +111,40 @@
         }
 
         bool isIgnore = false;
-        /// <summary>
-        /// Sends one changed property as a single-entry JSON dictionary, for example Capacity set
+
+        /// <summary>
+        /// Local property changes made while not connected, by property name; only the latest
+        /// value of each is kept, and they are sent when ConnectNotify reports a live connection.
+        /// </summary>
+        Dictionary<string, object> mPendingProperties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Sends one changed property, or holds it in mPendingProperties while not connected.
+        /// IsConnected is local state and is never sent.
+        /// </summary>
+        private void BufferServiceClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isIgnore) return;
+            if (e.PropertyName == "IsConnected") return;
+
+            object value = PropertiesManager.GetValue(sender, e.PropertyName);
+            if (!IsConnected)
+            {
+                mPendingProperties[e.PropertyName] = value;
+                return;
+            }
+            SendProperty(e.PropertyName, value);
+        }
+
+        /// <summary>
+        /// Sends one property as a single-entry JSON dictionary, for example Capacity set
         /// to 500 gives a dictionary holding Capacity mapped to 500, packed as bytes for the
         /// Property member.
         /// </summary>
-        private void BufferServiceClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (isIgnore) return;
-
+        private void SendProperty(string name, object value)
+        {
             Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add(e.PropertyName, PropertiesManager.GetValue(sender, e.PropertyName));
+            dict.Add(name, value);
 
             string str = JsonConvert.SerializeObject(dict);
             base.CurrObjSys.SetValueEx(mConn, mServerID, this.ID, (ushort)MEMBER_ID.Property, Misc.Converter.StringToBytes(str));
@@ -116,10 +158,21 @@
         public override void ConnectNotify(IFConn from)
         {
             this.mConn = from;
-            // When the connection is down, only the connection is stored: nothing is requested and
-            // no IsConnected notice is raised.
+            IsConnected = from.IsConnected;
+            // When the connection is down, only the connection and IsConnected are stored: nothing
+            // is requested and no BufferChanged IsConnected notice is raised.
             if (from.IsConnected)
             {
+                // Local changes made while disconnected go out first, one property per write,
+                // before the current properties are requested.
+                if (mPendingProperties.Count > 0)
+                {
+                    var pending = mPendingProperties.ToList();
+                    mPendingProperties.Clear();
+                    foreach (var kv in pending)
+                        SendProperty(kv.Key, kv.Value);
+                }
+
                 base.CurrObjSys.GetValueEx(mConn, mServerID, this.ID, (ushort)MEMBER_ID.Property);
 
                 // uint.MaxValue passes a mask with all 32 bits set.
